The cost window spells out how its stamina text and its recovery time text are written twice: once when the window is set up and once in the per-frame update. A change to either format has to be made in both places, or the window opens with one look and switches to another later. Each text should have a single definition, with the displayed output and its timing unchanged.

Two routines here write the same two labels. The per-frame code copies `m_staminaShowNow` and `m_staminaShowMax` into `m_staminaNow` and `m_staminaMax`, then joins them with a slash. `setup` does the same in a chained assignment and repeats the concatenation. The recovery time is also duplicated: both places store `m_recSec`, split it by 60 and apply the same format string, only with different local names, `min` and `sec` in one and `recMin` and `recSecExcludeMin` in the other. Nothing is wrong on screen today, but the agreement between opening and updating depends on two copies staying in step.

The risk is easy to miss because of the change checks. If someone altered only the per-frame format, the window would open with the old form and keep it until the value next differed from the stored one. So what I want to share is the whole act of writing: recording the value as written and setting the text together. A helper that only returned a formatted string would leave the bookkeeping duplicated, and the bookkeeping is what the comparisons rely on.

I could instead have `setup` leave the written fields at some impossible value and let the first update fill in the text. That removes the duplication too, but the labels would then stay empty until that update, which changes behaviour. I prefer two small private methods called from both places. The comparisons stay in the per-frame code, and `setup` keeps writing unconditionally, as it must for the first display. The stamina writer takes no argument because the shown pair already lives in fields; the time writer takes the seconds, since there is no separate shown value for them.

With a shown stamina of 8 and a maximum of 10, both present paths write "8/10" and leave 8 and 10 in the written fields; the shared method does exactly that. For 125 seconds, both paths get 2 and 5 and write "2:05", and the new method keeps the same division, remainder and format. At 60 seconds the result is "1:00" before and after. In `setup`, the shown fields must be assigned before the stamina text is written, because the method reads them; the other order would write whatever they held before. The three reads from `UserInfo` stay ahead of all the writing, so their order is unaffected.

A test should pin down that, right after `setup`, the labels hold the real stamina pair and the formatted time, and that an update with unchanged values does not write either text again. It should also check that when the seconds go from 60 to 59, the label goes from "1:00" to "0:59", which covers the padding and the minute boundary through both callers. The example comment about 125 seconds moves along with the arithmetic it explains, so it still sits beside the code it describes.

@@ -53,19 +53,11 @@
 
     // Text is rebuilt only when the shown pair has moved since the last write.
     if (m_staminaNow != m_staminaShowNow || m_staminaMax != m_staminaShowMax) {
-      m_staminaNow = m_staminaShowNow;
-      m_staminaMax = m_staminaShowMax;
-
-      m_costObj.text(m_staminaNow.ToString() + "/" + m_staminaMax.ToString());
+      writeCostText();
     }
 
     if (m_recSec != recSec) {
-      m_recSec = recSec;
-
-      // Example: 125 seconds gives 2 and 5, written as "2:05".
-      int min = m_recSec / 60;
-      int sec = m_recSec % 60;
-      m_recTimeObj.text(string.Format("{0}:{1:00}", min, sec));
+      writeRecTimeText(recSec);
     }
 
     calcMatrix();
@@ -127,16 +119,33 @@
     int staminaNow = UserInfo.getStamina();
     int staminaMax = UserInfo.STAMINA_MAX;
     int recSec = UserInfo.getStaminaOneRecoverTime();
-    int recMin = recSec / 60;
-    int recSecExcludeMin = recSec % 60;
 
     // Shown and written values start equal to the real ones, so the window opens without counting
     // up from zero.
-    m_staminaNow = m_staminaShowNow = staminaNow;
-    m_staminaMax = m_staminaShowMax = staminaMax;
+    m_staminaShowNow = staminaNow;
+    m_staminaShowMax = staminaMax;
+    writeCostText();
+    writeRecTimeText(recSec);
+  }
+
+  /// <summary>
+  /// Writes the shown stamina pair as "now/max" and records it as written.
+  /// </summary>
+  private void writeCostText() {
+    m_staminaNow = m_staminaShowNow;
+    m_staminaMax = m_staminaShowMax;
     m_costObj.text(m_staminaNow.ToString() + "/" + m_staminaMax.ToString());
+  }
 
+  /// <summary>
+  /// Writes the recovery time as minutes and seconds and records it as written.
+  /// </summary>
+  private void writeRecTimeText(int recSec) {
     m_recSec = recSec;
-    m_recTimeObj.text(string.Format("{0}:{1:00}", recMin, recSecExcludeMin));
+
+    // Example: 125 seconds gives 2 and 5, written as "2:05".
+    int min = m_recSec / 60;
+    int sec = m_recSec % 60;
+    m_recTimeObj.text(string.Format("{0}:{1:00}", min, sec));
   }
 }
